When image correction fails for a Handy sensor, the error gives only a bare number. Whoever supports the installation has to look that number up, and still doesn't know which sensor or correction path was in use. The failure message should also say in words which correction stage failed, or that the code is unknown, and give the sensor ID and correction path. The existing message start and code must stay.

GetImage hands the raw buffer to Sensor_CorrectImage and throws when the result is negative. The text it throws is "Failed to correct image. Error code: " followed by the number, and nothing else. Yet the class already knows more at that moment: ERR_CORRECT_OFFSET, ERR_CORRECT_GAIN and ERR_CORRECT_PIXEL give names to -1, -2 and -3, and the call itself receives _info.szID and the configured HandyCorrectionFilePath. Correction data is probably specific to each sensor, so a wrong path or a swapped sensor is a likely cause, and those are exactly the two facts the message leaves out.

I want a small private method that maps the code to a phrase, placed right beside the constants it reads, so anyone adding a code sees both together. Writing the phrases inline in GetImage would work too, but it would put a switch in the middle of the image pipeline. Separate exception types per stage would be more than the need calls for, because the wish is for a readable message and not for different handling. I also read the path into a local before the call and use that local both for the call and for the message. That way the text reports the value that was really passed, even if the setting changes in between.

Take a result of -2. Today the message is "Failed to correct image. Error code: -2". With the new lines, a sensor ID of AB12 and a path of C:\Cal, it becomes "Failed to correct image. Error code: -2 (gain correction failed). Sensor ID: 'AB12', correction path: 'C:\Cal'". For -7, which none of these constants covers, the phrase is "unknown correction error" and the number is still there to look up. Results of zero or above still skip the throw.

The old wording stays intact as the beginning of the new one, so anything that searches for that prefix or the code keeps matching; only a comparison of the complete text would notice. The exception type remains Exception. IntraoralSensorBehavior passes HandyWrapper.GetImage as a delegate into its exposure polling, and the signature it relies on does not move. Whether the message ends up in a log or on a screen still has to be checked, since it now carries a local path and a sensor ID. The quotes around both values are deliberate: an empty or null path shows up as '' instead of vanishing at the end of the sentence.

A test should pin down the phrase for each of -1, -2 and -3, the fallback for some other negative code, and the unchanged prefix with the number. Since the correction is a static native import, exercising the throw itself probably needs a substitute HdrImageCorrect.dll that returns a chosen code; the mapping alone can be reached through reflection. It is also worth asserting that the path in the message equals the one the native call received.

@@ -83,6 +83,25 @@
         private const int ERR_CORRECT_GAIN = -2;
         private const int ERR_CORRECT_PIXEL = -3;
 
+        /// <summary>
+        /// Names the correction stage that a negative Sensor_CorrectImage result stands for, so
+        /// the exception message can say what failed next to the bare code.
+        /// </summary>
+        private static string DescribeCorrectionError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERR_CORRECT_OFFSET:
+                    return "offset correction failed";
+                case ERR_CORRECT_GAIN:
+                    return "gain correction failed";
+                case ERR_CORRECT_PIXEL:
+                    return "pixel correction failed";
+                default:
+                    return "unknown correction error";
+            }
+        }
+
         public static int GetDeviceCount()
         {
             return Sensor_DeviceCount();
@@ -175,11 +194,14 @@
 
                 // Corrects the buffer in place using the sensor ID, width, height, HDR flag and
                 // the correction file path from settings.
-                result = Sensor_CorrectImage(imagePtr, _info.szID, _info.usWidth, _info.usHeight, _hdrMode != 0, AgentSettings.HandyCorrectionFilePath);
+                var correctionPath = AgentSettings.HandyCorrectionFilePath;
+                result = Sensor_CorrectImage(imagePtr, _info.szID, _info.usWidth, _info.usHeight, _hdrMode != 0, correctionPath);
 
                 if (result < 0)
                 {
-                    throw new Exception($"Failed to correct image. Error code: {result}");
+                    // The sensor ID and path are included because they select the correction data
+                    throw new Exception($"Failed to correct image. Error code: {result} ({DescribeCorrectionError(result)}). " +
+                                        $"Sensor ID: '{_info.szID}', correction path: '{correctionPath}'");
                 }
 
                 // imagePtr must be in big endian for the auto exposure
